Refreshing the background of a radio button that sits on a container with a background image costs as much as the whole image. Each refresh encodes the full picture into memory, even though only the few pixels behind the button are needed. With a large picture and many small buttons, this makes moving, resizing and repainting sluggish and creates large short-lived buffers. The cost should follow the size of the button wherever the area behind it can be taken from the image unchanged. What is drawn behind the button must stay exactly as it is today.

SetBackgroundPicture hands the native engine a picture of what lies behind the button. For a parent that the engine does not handle through its own window handle, it takes the container's image, saves all of it as BMP into a fresh MemoryStream and passes the stream's buffer in a descriptor. Only after that does it work out where the button sits. The position plays no part in how much is encoded, and that is the root of the cost.

The numbers make the waste plain. Take a 1920 by 1080 image at 32 bits per pixel and a button of 100 by 30. The present lines encode 1920 × 1080 × 4, or 8,294,400 bytes of pixels, for a button that covers 100 × 30 × 4, or 12,000 bytes. Ten such buttons on one form repeat the full encoding ten times for each round of refreshes.

The stream adds its own cost. It is created without a capacity, so it has to grow while the encoder writes, copying what it already holds into each larger array. For a picture of that size the last arrays run to megabytes and become garbage soon after the call. GetBuffer also returns the array with whatever slack the growth leaves at the end, so more bytes than the picture needs go into the descriptor.

This method is worth the effort because it does not run just once. I know that the control's event code calls it, and so does the code behind its effect properties. I have not confirmed which events are involved, but following the parent is the reason the method exists, so it probably runs repeatedly during layout.

The descriptor's comment gives me the way out. The image is tiled from offset 0 over the container's size, and the button is a rectangle within that surface. If the rectangle falls inside a single copy of the tile, the pixels behind the button are one plain sub-rectangle of the image. I can cut out that piece, declare a container exactly the size of the button, and put the button at the origin. Tiling the piece over that area draws it once and yields the same pixels.

So I compute the location and sizes first and then ask a helper, CutBackgroundPatch, for the piece. It reduces the button's coordinates modulo the image size and clones the rectangle in the image's own pixel format. When it succeeds, loc becomes Point.Empty and parentSize becomes the button's size. When it returns null, both keep their values and the whole image is encoded as it is now. The code that fills the descriptor needs no branches, because it already works from those variables.

With the large image and the button at (40, 50) in a container of 1920 by 1080, the remainders are 40 and 50, and 140 and 80 lie within 1920 and 1080. The new lines clone that area and encode 12,000 bytes of pixels instead of 8,294,400. With a 200 by 200 tile in an 800 by 600 container and a button at (410, 20), the remainder is 10 across and 20 down, so the piece starts at (10, 20) in the tile. That is where the present tiling finds the same pixels.

A button that crosses a tile edge is the main case I leave on the old route. With the same 200 by 200 tile and the button at (150, 20), the right edge lands at 250, past 200, so the helper returns null and the full tile is encoded. I could assemble the piece from several parts by drawing, but drawing can scale by resolution or blend alpha, which puts the promise of unchanged pixels at risk. Where a button crosses edges because the tile is small, encoding the whole tile is cheap anyway.

A button that sticks out of its container also keeps the full image. The engine has to decide what to show beyond the container, and telling it that the container ends at the button would hide that situation from it. The Contains test covers a negative location as well, which means the remainders are always taken from non-negative coordinates. A button with no width or height is refused too, because a clone of an empty rectangle fails.

I limit the cut to five pixel formats: 8-bit indexed, 24-bit, and three 32-bit ones. Each pixel takes whole bytes there, and a clone in the same format keeps the values without conversion. Formats that pack several pixels into a byte, and rarer ones, go through the old route. So does an image that is not a Bitmap, such as a metafile, since there is no pixel rectangle to clone.

The second helper, EncodeBackgroundBmp, serves both routes. It sizes the stream from the row length rounded up to four bytes, times the height, plus 14 and 40 bytes of headers and 1024 for the largest palette. For the 100 by 30 piece at 32 bits that is 12,000 plus 1,078, or 13,078 bytes. If the encoder ever writes more, the stream still grows, so the estimate cannot truncate a picture. An estimate beyond the int range falls back to an empty stream.

Keeping the encoded bytes between calls is the other obvious approach, and I decide against it. The container's image can be drawn into without its reference changing, so a stored copy would need an invalidation rule that the control cannot enforce. It would also keep megabytes alive for each button. Cutting first makes a single call cheap and needs no new state in the control.

One assumption has to be checked against the engine: that it uses the container size and button position only to place the picture, as the descriptor's comment says. A resize also has to bring a new call to this method, because the piece is only as large as the button was at the time. The present descriptor already carries the button's size, so it probably goes stale on a resize in the same way, but I would confirm that before relying on it.

Tests should compare the pixels behind the button for a large image and for a tile with the button in its second or third copy, against a crop of the tiled surface. They should also cover a button across a tile edge, one partly outside its container, and an image in a packed format, all of which must still send the full picture. A case with a transparent parent matters too, because there the location is shifted into grandparent coordinates before the cut. Last, the container's own image must remain usable afterwards, since only the cloned piece is disposed.

@@ -5,7 +5,8 @@
  * meaning no colour. They write into the text, font, surface-colour and texture objects exposed by
  * properties. Several entry points do nothing unless the control is in design mode or m_bPuoUsare
  * is set, and most handle-based calls also require m_bValidHandle. SetBackgroundPicture passes the
- * parent's background to the engine, while StartAnim arms one of three native timers and the
+ * parent's background to the engine, cut down to the area behind the button when that area can be
+ * taken from the image as it is, while StartAnim arms one of three native timers and the
  * OnTimer methods advance the matching animation by a frame.
  */
 using System;
@@ -422,8 +423,56 @@
         } 
 
         /// <summary>
+        /// Cuts out of a container's tiled background image the part that lies behind the button.
+        /// rcButton is the button's rectangle in container coordinates. Returns a new bitmap of
+        /// the button's size, or null when the area is not one plain rectangle of the image, in
+        /// which case the caller has to use the whole image.
+        /// </summary>
+        private static Bitmap CutBackgroundPatch(Image img, Rectangle rcButton, Size szContainer)
+        {
+            Bitmap bmp = img as Bitmap;
+
+            if (bmp == null)
+                return null;
+
+            // Only formats with whole bytes per pixel are cut; a clone in the same format keeps
+            // the pixel values and the palette as they are.
+            switch (bmp.PixelFormat)
+            {
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    break;
+                default:
+                    return null;
+            }
+
+            if (rcButton.Width <= 0 || rcButton.Height <= 0)
+                return null;
+
+            // What shows beyond the container's edges is left to the engine, which needs the real
+            // container size for it.
+            if (!new Rectangle(Point.Empty, szContainer).Contains(rcButton))
+                return null;
+
+            // The image is tiled from offset 0, so the remainder is the position inside one tile:
+            // with a 200 pixel wide image, a button at x = 410 starts at column 10.
+            int x = rcButton.X % bmp.Width;
+            int y = rcButton.Y % bmp.Height;
+
+            // A button across a tile edge would need pixels from more than one place.
+            if (x + rcButton.Width > bmp.Width || y + rcButton.Height > bmp.Height)
+                return null;
+
+            return bmp.Clone(new Rectangle(x, y, rcButton.Width, rcButton.Height), bmp.PixelFormat);
+        }
+
+        /// <summary>
         /// Gives the native engine what it needs to draw the area behind the button: either a
-        /// bitmap copy of a container's image or a link to a Welnetor parent's window.
+        /// bitmap of a container's image, cut down to the button's area where possible, or a link
+        /// to the window of a parent that is handled natively.
         /// </summary>
         protected void SetBackgroundPicture()
         {
@@ -443,7 +492,8 @@
             if (parent != null)
             {
                 // WelnetorPictureBox and WelnetorPanel parents are handled natively through their window
-                // handle. Any other parent has its background image copied across as a bitmap.
+                // handle. Any other parent has its background image, or just the part of it behind
+                // the button, copied across as a bitmap.
                 if ((parent.GetType() != typeof(WelnetorPictureBox)) && (parent.GetType() != typeof(WelnetorPanel)))
                 {
                     Image img = parent.BackgroundImage;
@@ -483,13 +533,6 @@
                             }
 
 
-                            // The image is encoded as BMP in memory, and the stream's internal
-                            // buffer is passed as the byte array.
-                            MemoryStream stream = new MemoryStream();
-                            img.Save(stream, ImageFormat.Bmp);
-
-                            byte[] arr = stream.GetBuffer();
-
                             // When the lookup moved to the grandparent, the button's location is
                             // shifted by the parent's location into grandparent coordinates: a
                             // parent at (20, 30) and a button at (5, 5) give (25, 35).
@@ -506,9 +549,28 @@
 
                             parentSize = parent.Size;
 
+                            // Encoding the whole image is costly when it is much larger than the
+                            // button, so only the part behind the button is encoded if it can be
+                            // cut out.
+                            byte[] arr;
+
+                            using (Bitmap patch = CutBackgroundPatch(img, new Rectangle(loc, sz), parentSize))
+                            {
+                                // The patch stands for a container that is exactly as large as the
+                                // button, with the button at its origin.
+                                if (patch != null)
+                                {
+                                    loc = Point.Empty;
+                                    parentSize = sz;
+                                }
+
+                                arr = EncodeBackgroundBmp((patch != null) ? patch : img);
+                            }
+
                             // The descriptor tiles the image from offset 0 over the container's
                             // size, gives the button's rectangle within it and passes the
-                            // container's back colour as a COLORREF.
+                            // container's back colour as a COLORREF. For a patch the size is the
+                            // button's own, so the patch is laid down exactly once.
                             WelneTorWrapper.BACKGROUND_IMAGE_DESC bdesc = new WelneTorWrapper.BACKGROUND_IMAGE_DESC();
                             bdesc.pointer = arr;
                             bdesc.nImageLayout = (int)ImageLayout.Tile;
@@ -538,6 +600,30 @@
         }
 
         /// <summary>
+        /// Encodes an image as BMP in memory and returns the stream's internal buffer, which can
+        /// be a little longer than the encoded data.
+        /// </summary>
+        private static byte[] EncodeBackgroundBmp(Image img)
+        {
+            // BMP rows are padded to 4 bytes. The stream gets room for the rows, the two headers
+            // (14 and 40 bytes) and the largest palette (1024 bytes), so that it does not have to
+            // grow and copy itself while the encoder writes.
+            long nStride = (((long)img.Width * Bitmap.GetPixelFormatSize(img.PixelFormat) + 31) / 32) * 4;
+            long nCapacity = 14 + 40 + 1024 + nStride * img.Height;
+
+            // The capacity is only a starting size; the stream still grows if more is written.
+            if (nCapacity > int.MaxValue)
+                nCapacity = 0;
+
+            using (MemoryStream stream = new MemoryStream((int)nCapacity))
+            {
+                img.Save(stream, ImageFormat.Bmp);
+
+                return stream.GetBuffer();
+            }
+        }
+
+        /// <summary>
         /// Advances the normal animation by one frame, in reverse when m_bAnimInvertPlay is set,
         /// and repaints the control and its children.
         /// </summary>
